An audiogram point holds a frequency, a hearing level and a point type, but two neighbouring points cannot say anything about the stretch between them. Code that needs a level at a frequency nobody tested has to do the arithmetic itself. We want to get the steepness between two points in dB per octave, and an estimated point at any frequency between them. Estimates must be marked as unmeasured. Points without a real threshold must yield no estimate, since a made-up one would understate the loss. Frequencies outside the pair must be refused. Existing results and the serialized form stay unchanged.

Today the class is a value holder. It has Frequency, Value and AudiogramPointType, constructors that fill them, and equality over the three. Nothing in it relates one point to another beyond asking whether they are equal. Any code that wants a level at a frequency lying between two points has to take Frequency and Value from both and work it out, and it also has to know which point types make that arithmetic meaningless.

That second part is where a caller is likely to go wrong. Value is documented only as a hearing level, and that reads as if it were always a threshold. For a point of type NoResponse or MaskedNoResponse it is not: the person did not respond at that level, so the real threshold lies somewhere above it. An Unmeasured point has no tested threshold at all. I know that MatrixRank already singles out the two no-response types, so the distinction matters elsewhere in the program. I want the point itself to answer it, through a HasThreshold property that is true for Normal and Masked only. Listing the types that do have a threshold, rather than those that do not, means that any further type is treated as having none until someone decides otherwise.

The arithmetic has to run on a logarithmic frequency axis. An audiogram is drawn and read in octaves, and steepness is quoted in dB per octave. Interpolating linearly in hertz would be shorter but gives a different curve from the one a person draws between two marks. So the base is a small private helper, OctavesTo, that returns the base-two logarithm of the frequency ratio, negative when the target is lower. GetSlopeTo divides the level difference by it, and InterpolateTo multiplies the slope by the octaves from this point to the requested frequency.

Take 20 dB at 1000 Hz and 50 dB at 2000 Hz. At present there is no member to call, and a caller interpolating in hertz would get 35 dB at 1500 Hz. With the new members the slope is 30 dB per octave, 1500 Hz lies about 0.585 octaves above 1000 Hz, and the level is about 37.55. That rounds to 38 and the constructor stores it as 40. So the choice of axis moves the answer by a whole audiogram step here, and that is reason enough to settle it in one place.

The order of the two points should not matter. Starting from the 2000 Hz point, both the level difference and the octave distance change sign, so the slope is again 30. The requested frequency is then about 0.415 octaves below, and 50 minus about 12.45 gives the same 37.55. I therefore do not ask callers to pass the lower point first. The range check takes the minimum and maximum of the two frequencies for the same reason.

Rounding deserves care because there are two steps. The three-argument constructor takes a whole number, clamps it to the allowed range and rounds to a multiple of 5 away from zero. The estimate is fractional, so it must become an integer first, and a plain cast would be wrong: 32.5 would be cut to 32 and stored as 30, while the nearest multiple with midpoints going away from zero is 35. Rounding to a whole decibel away from zero gives 33, which the constructor stores as 35. This holds generally, because the midpoints between multiples of 5 fall on half decibels, so the first rounding never carries a value across one wrongly. I note that beside the constructor's own rounding, since the two now depend on each other.

I considered a separate clamping and rounding helper that accepts a double, shared by the constructor and the estimate. It would give the same stored levels and would mean rewriting the constructor's rounding for no gain. Going through the existing constructor keeps a single path for the range and the step, and callers such as the audiogram editor, which builds points with that constructor, get exactly what they get now.

The type of the estimate needs a decision. Copying Normal from the neighbours would let an estimate pass for a test result. Unmeasured already exists, and the converter for audiogram points formats a text for unmeasured points that includes their level, so a point of that type carrying a Value is probably an established idea. I use it for every estimate. It has a useful consequence: HasThreshold is false for an estimate, so it cannot serve as the base of another one and errors do not pile up.

When the requested frequency equals that of one of the two points there is nothing to estimate, and the method returns a clone of that point with its own type. This also applies when that point is a no-response one, because its own record is better information than anything derived. The clone goes through the constructor, as the header comment says, so a level of 33 stored through the setter comes back as 35.

Failures fall into two groups. A pair where either point lacks a threshold is ordinary patient data, so both methods return null and the caller simply has no estimate. A frequency outside the pair, two points at the same frequency when asking for a slope, or a null argument is a mistake in the calling code and throws. The parameterless constructor leaves Frequency at zero, and a logarithm of such a ratio would give infinity or NaN, so the octave helper throws InvalidOperationException for any frequency that is not positive.

Serialization should not notice any of this. The header comment states that both Json.NET and YAXLib work through opt-in attributes, and HasThreshold carries none, so stored points keep their three fields. The setters go on storing values unchanged, and equality still looks at the same three properties.

Tests should pin the 1500 Hz example in both orders, with the level 40 and the type Unmeasured, and the slope of 30 from either side. A midpoint case, 20 dB at 1000 Hz and 45 dB at 4000 Hz asked at 2000 Hz, gives 32.5 and must be stored as 35. Further cases are null for a NoResponse, MaskedNoResponse or Unmeasured neighbour, a clone at each end, the exceptions for a frequency outside the pair and for a zero frequency, and serialized output that contains no new member.

@@ -3,7 +3,9 @@
  * by both Json.NET and YAXLib through their opt-in attributes. The three-argument constructor
  * clamps the level to -10..130 and snaps it to a multiple of 5, and Clone reuses that constructor.
  * The parameterless constructor and the property setters store values unchanged. Equality, hashing
- * and the == operators all compare the same three properties.
+ * and the == operators all compare the same three properties. GetSlopeTo and InterpolateTo relate
+ * two points on a logarithmic frequency axis; they work only on points that hold a real threshold,
+ * and an interpolated point is always of type Unmeasured.
  */
 using PRINOZO.Common.Extensions.System;
 using Newtonsoft.Json;
@@ -34,7 +36,8 @@
 		public int Frequency { get; set; }
 
 		/// <summary>
-		/// The hearing level (not sound pressure level) of the audiogram point.
+		/// The hearing level (not sound pressure level) of the audiogram point. It is a hearing
+		/// threshold only if <see cref="HasThreshold"/> is true.
 		/// </summary>
 		[JsonProperty]
 		[YAXSerializableField]
@@ -44,6 +47,13 @@
 		[YAXSerializableField]
 		public AudiogramPointType AudiogramPointType { get; set; }
 
+		/// <summary>
+		/// True if <see cref="Value"/> is a measured hearing threshold. Without a response the
+		/// threshold lies somewhere above the level, and an unmeasured point was never tested.
+		/// </summary>
+		public bool HasThreshold => AudiogramPointType == AudiogramPointType.Normal ||
+		                            AudiogramPointType == AudiogramPointType.Masked;
+
 		public AudiogramPoint(int frequency, int value)
 			: this(frequency, value, AudiogramPointType.Normal)
 		{
@@ -61,10 +71,60 @@
 			// Clamping runs before rounding, so the result stays a multiple of 5 inside the range.
 			// For example, 13 gives 13/5 = 2.6, which rounds to 3 and is stored as 15, and 7 gives
 			// 1.4, which is stored as 5.
+			// InterpolateTo passes its estimate rounded to a whole decibel, also away from zero. That
+			// leads to the same multiple of 5 as rounding the fractional level directly.
 			Value = value.LimitByUpperBound(MaxAudiogramLevelValue).LimitByLowerBound(MinAudiogramLevelValue);
 			Value = (int)(Math.Round(Value / 5d, MidpointRounding.AwayFromZero) * 5);
 			Frequency = frequency;
 			AudiogramPointType = audiogramPointType;
+		}
+
+		/// <summary>
+		/// The slope between this point and <paramref name="other"/> in dB per octave. It is positive
+		/// if the hearing level rises with the frequency, whichever of the two points is the lower one.
+		/// </summary>
+		/// <returns>The slope, or null if one of the points has no threshold.</returns>
+		/// <exception cref="ArgumentException">Both points have the same frequency.</exception>
+		public double? GetSlopeTo(AudiogramPoint other)
+		{
+			if (other is null)
+				throw new ArgumentNullException(nameof(other));
+			if (Frequency == other.Frequency)
+				throw new ArgumentException("The slope needs two points at different frequencies.", nameof(other));
+
+			if (!HasThreshold || !other.HasThreshold)
+				return null;
+
+			return (other.Value - Value) / OctavesTo(other.Frequency);
+		}
+
+		/// <summary>
+		/// Estimates the point at a frequency between this point and <paramref name="other"/>, along
+		/// a straight line on a logarithmic frequency axis. The two points may be in any order.
+		/// </summary>
+		/// <returns>
+		/// A point of type <see cref="AudiogramPointType.Unmeasured"/>, or null if one of the points
+		/// has no threshold. At the frequency of one of the points, a clone of that point.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The frequency is outside the two points.</exception>
+		public AudiogramPoint InterpolateTo(AudiogramPoint other, int frequency)
+		{
+			if (other is null)
+				throw new ArgumentNullException(nameof(other));
+			if (frequency < Math.Min(Frequency, other.Frequency) || frequency > Math.Max(Frequency, other.Frequency))
+				throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The frequency must lie between the two points.");
+
+			if (frequency == Frequency)
+				return Clone();
+			if (frequency == other.Frequency)
+				return other.Clone();
+
+			var slope = GetSlopeTo(other);
+			if (!slope.HasValue)
+				return null;
+
+			var level = Value + slope.Value * OctavesTo(frequency);
+			return new AudiogramPoint(frequency, (int)Math.Round(level, MidpointRounding.AwayFromZero), AudiogramPointType.Unmeasured);
 		}
 
 		public bool Equals(AudiogramPoint other)
@@ -128,5 +188,17 @@
 		}
 
 		public AudiogramPoint Clone() => new AudiogramPoint(Frequency, Value, AudiogramPointType);
+
+		/// <summary>
+		/// The distance from this point to a frequency in octaves, negative if the frequency is lower.
+		/// </summary>
+		private double OctavesTo(int frequency)
+		{
+			// The parameterless constructor leaves the frequency at 0, which has no logarithm.
+			if (Frequency <= 0 || frequency <= 0)
+				throw new InvalidOperationException("Octaves are defined for positive frequencies only.");
+
+			return Math.Log((double)frequency / Frequency, 2);
+		}
 	}
 }
